The mask compositing tests only ever pair faces and bodies of one size. Every drawn collection has its eyes the same distance apart, and the stored anchors say so too, so a montage made through the window never has to enlarge or shrink the face. A window that ignored the size difference would still pass. Let the drawn collections have larger or smaller faces, and check through the window that the pasted face fits a larger body and a smaller one, both in the right pane and in the saved file. Existing collections must keep their present drawing.

The gap starts in Table. It takes a name, a count and a tint, and its summary fixes the eyes at (cx-24,126) and (cx+24,126) for every picture. Only the width, the background and the skin's red vary. Two collections built with it can differ in colour and in how wide the canvas is, but never in how large the face is. Whatever test combines two of them is therefore always combining faces of equal size.

Anchors repeats the same assumption. It stores point_0_x as Cx(r) - 24, point_1_x as Cx(r) + 24 and the nose at y 160, for any collection it is given. The eyes are thus 48 apart on both sides of any montage, and the ratio between body and face is exactly 1. If the window dropped the scaling step, or divided the wrong way round, a ratio of 1 would hide it, because both mistakes still give 1.

So I want one more degree of freedom in the fixtures: the distance of each eye from the midpoint, as an optional last argument with 24 as its default. I choose that number rather than a percentage because it is what Anchors has to write, and because the test can express its sampling points in it. Calls that leave it out keep compiling and get the face they get today.

For the drawing I could multiply each coordinate by eye/24, but that clutters every fill call and leaves the comments about 120x160 and (cx-60,60) describing only one case. A transform on the Graphics is smaller. Translating to (cx,126), scaling, and translating back keeps the eye midpoint fixed, and the shapes below stay written in the coordinates of the ordinary face. It goes after g.Clear, so the background is still filled edge to edge.

At the default, eye / 24f is 1 and the two translations cancel, so the shapes land where they do now. At 36 the factor is 1.5, and the skin oval runs from y 27 to y 267 and 90 pixels either side of cx, which still fits the 400-high picture and the narrowest width of 300. At 12 the factor is one half. Both factors are exact in floating point, so the anchors can match the drawing without rounding trouble.

The anchors have to move with the drawing. The eyes become Cx(r) - eye and Cx(r) + eye at y 126, and the nose point becomes 126 + 34 * eye / 24. With 24 that is 160, the value stored today. With 36 it is 177 and with 12 it is 143. The shape of the triangle is unchanged, since 34 over 48, 51 over 72 and 17 over 24 are the same ratio. That matters if the similarity search compares proportions, which it probably does.

The check needs pixels that tell a correctly sized face from a wrongly sized one. The skin oval is widest at y 140 in ordinary coordinates, 14 below the eyes, and there it reaches 60 either side of cx, which is 2.5 times the eye distance from the midpoint. A point 2 * eye out is therefore skin, and a point 3 * eye out is background. I sample both, on both sides, so a face pasted off centre is likely to show up as well.

Take a body 320 wide, so cx is 160, with eye 36. The row is 147, the skin samples sit at x 88 and 232 and the background samples at x 52 and 268. A face pasted at its own size reaches only 60 pixels from the centre, so the sample 72 pixels out would show background instead of skin and the first assertion fails. With the present fixtures the body's eyes are 24 out as well, so the same mistake gives exactly the right picture.

With eye 12 the other assertion does the work. The row is 133, and the background samples lie 36 pixels from cx, at x 124 and 196. An unscaled face would still cover them, since its skin reaches 60, and the red there would be about 250 rather than background. This is why one enlarged body is not enough: a face that is too small and a face that is too large each slip past one half of the check, so the test runs for both sizes.

The limits follow from the colours. Faces get a tint of 250 and bodies 170, so a red of 211 or more is closer to the face than to the body, and it also rejects a body left untouched. Backgrounds are 60 + 30 * i, at most 120 for three pictures, so 130 is a fair ceiling. I keep the skin range that wide because the same check reads the saved .jpg, where compression shifts values a little, and the sampling points stay 6 pixels from the skin's edge even at the small size.

Checking the file as well as the pane needs the folder dialog answered once more. That lambda, which fetches the FolderBrowserDialog from the private owner field and points it at dir, already stands twice in the same form. A third copy would be worse than one small helper, so SaveMontage takes it over and both present places call it. They press the same button and give the same answer as before, and the assertions that follow them are untouched.

What I have to confirm by running it is the window's side: that the forward search accepts a body whose eyes are a different distance apart, and that it lands on the second body as it should for equal sizes. I assert m_md5R before looking at any pixel, so a search that rejects the body fails with a clear cause and is not mistaken for a scaling fault. If it does fail there, that is a finding about the search, and the expectation should not be loosened to suit it.

@@ -64,9 +64,10 @@
 
         /// <summary>
         /// A collection of n PNGs, (300+20i)x400, a skin oval with the eyes at (cx-24,126) and
-        /// (cx+24,126) and the nose at (cx,160), cx = 150+10i; tint sets the skin's red.
+        /// (cx+24,126) and the nose at (cx,160), cx = 150+10i; tint sets the skin's red. An eye
+        /// other than 24 draws the face eye/24 times as large about its eye midpoint (cx,126).
         /// </summary>
-        TbaSet_Image Table(string name, int n, int tint)
+        TbaSet_Image Table(string name, int n, int tint, int eye = 24)
         {
             // Each collection gets its own subfolder named after it, so ImportImageFiles sees only
             // that collection's PNGs.
@@ -84,8 +85,13 @@
                     // The background colour changes with i, so every file's content, and so its
                     // md5, differs from the others.
                     g.Clear(Color.FromArgb(60 + 30 * i, 90, 140));
+                    // The shapes below are written in the coordinates of a face with eye = 24, and
+                    // scaled about (cx,126), so the eye midpoint is the same at any size.
+                    g.TranslateTransform(cx, 126);
+                    g.ScaleTransform(eye / 24f, eye / 24f);
+                    g.TranslateTransform(-cx, -126);
                     // The skin oval is 120x160 with its top-left corner at (cx-60,60). Its red
-                    // channel is tint, which the montage test later reads back to tell face skin
+                    // channel is tint, which the montage tests later read back to tell face skin
                     // from body skin.
                     g.FillEllipse(new SolidBrush(Color.FromArgb(tint, 180, 150)), cx - 60, 60, 120, 160);
                     g.FillEllipse(Brushes.Black, cx - 28, 122, 8, 8);
@@ -369,16 +375,29 @@
             }
         }
 
+        /// <summary>Presses the right pane's save button, answering its dialog with the test folder.</summary>
+        void SaveMontage(FormImageProc f)
+        {
+            using (new ModalDriver(d =>
+            {
+                // Reads the FolderBrowserDialog from d's private owner field.
+                var fb = (FolderBrowserDialog)d.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(d);
+                fb.SelectedPath = dir;
+                return DialogResult.OK;
+            }))
+                Call(f, "toolStripButtonSaveFitImageR_Click");
+        }
+
         /// <summary>A face track on every image of the collection, as saved by the window.</summary>
-        static void Anchors(TbaSet_Image set)
-        {
-            // The points match the drawing in Table: eyes at (cx-24,126) and (cx+24,126), nose at
-            // (cx,160), so point_count is 3.
+        static void Anchors(TbaSet_Image set, int eye = 24)
+        {
+            // The points match the drawing Table makes with the same eye: eyes at (cx-eye,126) and
+            // (cx+eye,126), nose at (cx,160) for eye = 24, so point_count is 3.
             foreach (var r in Recs(set))
                 Assert.True(set.tba_Anchor.Insert(new TbAnchorRecord
                 {
                     anchor_type = 100, target_guid = r.guid, target_type = 100, point_count = 3,
-                    point_0_x = Cx(r) - 24, point_0_y = 126, point_1_x = Cx(r) + 24, point_1_y = 126, point_2_x = Cx(r), point_2_y = 160,
+                    point_0_x = Cx(r) - eye, point_0_y = 126, point_1_x = Cx(r) + eye, point_1_y = 126, point_2_x = Cx(r), point_2_y = 126 + 34 * eye / 24,
                 }));
         }
 
@@ -459,15 +478,7 @@
                 Assert.Equal(recs[1].md5, Get<string>(f, "m_md5R"));
 
                 // No anchor info on either side, so no montage: nothing is saved.
-                using (new ModalDriver(d =>
-                {
-                    // Reads the FolderBrowserDialog from d's private owner field and points it at
-                    // the test folder.
-                    var fb = (FolderBrowserDialog)d.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(d);
-                    fb.SelectedPath = dir;
-                    return DialogResult.OK;
-                }))
-                    Call(f, "toolStripButtonSaveFitImageR_Click");
+                SaveMontage(f);
                 // No JPEG appears in the folder, so nothing was saved.
                 Assert.Empty(Directory.GetFiles(dir, "*.jpg"));
             });
@@ -575,13 +586,7 @@
                 // With colour correction on, the pasted skin is close to the body's red of 170.
                 Assert.InRange(eyeMid(b[2]).R, 165, 175);
 
-                using (new ModalDriver(d =>
-                {
-                    var fb = (FolderBrowserDialog)d.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(d);
-                    fb.SelectedPath = dir;
-                    return DialogResult.OK;
-                }))
-                    Call(f, "toolStripButtonSaveFitImageR_Click");
+                SaveMontage(f);
                 // The montage file is named by the left md5, an underscore and the body md5, with
                 // a .jpg extension.
                 string name = Get<string>(f, "m_md5L") + "_" + b[2].md5 + ".jpg";
@@ -613,6 +618,40 @@
                 Call(f, "ProcessDialogKey", Keys.Right);
                 var right = Recs(faces).Single(r => r.md5 == Get<string>(f, "m_md5R"));
                 Assert.Equal(new Size((int)right.width, 400), Get<PictureBox>(f, "pictureBoxR").Image.Size);
+            });
+        }
+
+        [Theory]
+        [InlineData(36)]
+        [InlineData(12)]
+        public void Proc_SimilarSearch_FitsTheFaceToALargerOrSmallerBody_OnScreenAndInTheFile(int eye)
+        {
+            // The faces keep eye = 24, so they must be pasted 1.5 times or half as large.
+            var faces = Table("faces", 2, 250);
+            var bodies = Table("bodies", 3, 170, eye);
+            Anchors(faces);
+            Anchors(bodies, eye);
+            var b = Recs(bodies)[1];
+            // On its centre row a fitted oval reaches 2.5 eye either side of cx. At 2 eye there is
+            // face skin, nearer red 250 than the body's 170; at 3 eye background, red 120 at most.
+            Action<Image> fits = img =>
+            {
+                int y = 126 + 14 * eye / 24;
+                foreach (int side in new[] { -1, 1 })
+                {
+                    Assert.InRange(Pixel(img, Cx(b) + side * 2 * eye, y).R, 211, 255);
+                    Assert.InRange(Pixel(img, Cx(b) + side * 3 * eye, y).R, 0, 130);
+                }
+            };
+            WithProc(faces, bodies, f =>
+            {
+                Call(f, "toolStripButtonSearchSimularL_Click");
+                Assert.Equal(b.md5, Get<string>(f, "m_md5R"));
+                fits(Get<PictureBox>(f, "pictureBoxR").Image);
+
+                SaveMontage(f);
+                using (var saved = Image.FromFile(Path.Combine(dir, Get<string>(f, "m_md5L") + "_" + b.md5 + ".jpg")))
+                    fits(saved);
             });
         }
 
